The caption ignores right-to-left layout. With RightToLeft set to Yes, either on the panel or inherited from its parent, the caption still puts the image at the left and left-aligns the text with left-to-right reading order. A horizontal or diagonal gradient from a derived panel also still starts at the left edge. In a right-to-left form the caption therefore looks backwards. When RightToLeft is Yes the caption should be mirrored and should repaint whenever that setting changes. Left-to-right panels should draw exactly as they do now.

The caption layout in OnPaint assumes left to right throughout. A running coordinate x starts at 4. If there is an image, it is drawn at x and x moves past it by the image width plus 4. The text rectangle then runs from x to 4 pixels short of the right edge. TextRenderer draws the text with TextFormatFlags.Left and no reading-order flag. The gradient brush is built straight from CaptionGradientMode, with begin and end in the order GetCaptionColors returns them. RightToLeft is never consulted, so a panel on a right-to-left form shows its icon and text on the wrong side.

The gradient matters because CaptionGradientMode is virtual. The base returns Vertical, which is symmetric left to right, but a derived panel may return Horizontal or one of the diagonals. Under Horizontal and ForwardDiagonal the begin colour sits at the left or upper-left. In a mirrored layout it should sit at the right or upper-right, since that is where the caption visually starts.

For the test of whether to mirror, I want the resolved value of Control.RightToLeft, not the raw field. WinForms resolves Inherit through the parent chain in that getter, so comparing RightToLeft against RightToLeft.Yes covers both an explicit setting and one inherited from a form. I wrap that comparison in a protected read-only property, IsCaptionRightToLeft. OnPaint then asks one question, and a derived panel that draws extra things in the caption can ask the same question. Panel, which derives from BasePanel, overrides OnPaint and calls base.OnPaint, so it could use this property. The property adds a member and renames nothing, so the existing overrides of GetCaptionColors and OnPaint compile unchanged.

Repainting on change needs an override of OnRightToLeftChanged that calls base and then Invalidate, in the same way as OnTextChanged. WinForms raises RightToLeftChanged on a child whose value is Inherit when the parent's value changes, so the same override covers the inherited case. No layout pass is needed. DisplayRectangle only shifts down by captionHeight and does not depend on direction, so docked children stay where they are.

I considered mirroring with a flipped Graphics transform: scale X by -1, translate by the width, and paint the same left-to-right code. That is tempting because it is short. However, it would also mirror the image bitmap itself, and icons must not be flipped. It would also hand TextRenderer mirrored glyphs, because TextRenderer works in device space through GDI and does not follow a GDI+ transform reliably. The other approach the code suggests is to set only TextFormatFlags.RightToLeft and leave the rest. That would fix the text order but not the image position or the text alignment. So I compute the mirrored geometry explicitly.

For the gradient, only the horizontal and diagonal modes need handling. Under Horizontal I swap begin and end, so begin lands on the right. For the diagonals, mirroring ForwardDiagonal, which runs from upper-left to lower-right, gives a gradient from upper-right to lower-left. That is exactly BackwardDiagonal with begin and end kept, and the reverse holds as well. So the two diagonal modes swap with each other and the colours stay put. Vertical is left as it is. The three-stop ColorBlend built when middle is not empty puts middle at 0.5, and that position is symmetric. Building the blend from the already-swapped begin and end keeps the stops consistent with the brush.

For the image and text I replace the single running x with explicit left and right text bounds, textLeft starting at 4 and textRight at caption.Width - 4. The image size calculation stays exactly as it is: the height is the smaller of the image height and caption.Height - 4, the width keeps the aspect ratio, and a zero-height image gives width 0. The vertical offset is also unchanged. Left to right, the image goes at X 4 and textLeft moves to its right edge plus 4. Right to left, the image goes at caption.Width - 4 - w and textRight moves to 4 pixels before it. The text rectangle is then textLeft to textRight at the full caption height.

I check that left to right is unchanged. With an image of width w, the current code ends with x = w + 8 and a text width of caption.Width - x - 4. The new code gives textLeft = 4 + w + 4 and a width of (caption.Width - 4) - (w + 8), which is the same rectangle. Without an image, both give X 4 and width caption.Width - 8. The image rectangle is (4, y, w, h) in both. I draw it through the DrawImage overload that takes a Rectangle, which paints the same pixels as the four-int call.

For the text flags, left to right keeps Left, VerticalCenter, EndEllipsis and SingleLine. Right to left swaps Left for Right and adds TextFormatFlags.RightToLeft, so the reading order is right to left. With that flag the ellipsis lands at the logical end of the string, on the visual left, which is where a right-to-left reader expects truncation.

Here is a worked example: a caption 200 wide and 25 high with a 48x48 image. Both now and after the change, h is min(48, 21) = 21, w is 48 * 21 / 48 = 21, and the image's Y is (25 - 21) / 2 = 2. Left to right, the image is at (4, 2, 21, 21) and the text rectangle is (29, 0, 167, 25), left-aligned, exactly as today. With RightToLeft Yes, the current code draws the same thing. The new code puts the image at (175, 2, 21, 21) and the text in (4, 0, 167, 25), right-aligned with right-to-left order. The text width is 167 in both directions, so truncation happens at the same length.

For a gradient example, take a derived panel returning Horizontal whose colours are light begin and dark end. Today it is light at the left in both directions. After the change it stays light at the left for left to right, and becomes light at the right for right to left. The same panel returning ForwardDiagonal would, when right to left, be painted with a BackwardDiagonal brush and the original colour order.

There are some edge cases. The early return for zero-width or zero-height captions stays above all of this, so the brush never sees an empty rectangle in either direction. When the panel is narrower than the image plus margins, the right-to-left image X can go negative, just as today's left-to-right text width can go negative. Both simply clip, and the left-to-right behaviour is untouched. With no image in right to left, textRight stays at caption.Width - 4, so the text is just right-aligned inside the same margins. The new doc comment on CaptionGradientMode should say that overrides describe the left-to-right direction and that the base mirrors it. That way a derived panel does not mirror a second time.

The comments need updating. The header should describe the mirroring. The Image summary, which says "drawn at the left of the caption", becomes false and should name the leading edge. The comment on the text start should describe both directions.

A test should pin down several things. With RightToLeft No, the image and text rectangles match the current ones for a few image sizes, including a zero-height image. With RightToLeft Yes, the image sits 4 pixels from the right edge and the text ends 4 pixels before it. A panel with RightToLeft Inherit under a form set to Yes is mirrored, and it repaints when the form's setting flips. Horizontal gradients swap their end colours, the two diagonals swap with each other, and Vertical is left alone.

@@ -4,7 +4,9 @@
  * laid out under it. The colours come from GetCaptionColors and the direction from
  * CaptionGradientMode. Both are virtual, so a derived panel can restyle the caption while OnPaint
  * stays shared. Changing CaptionHeight runs layout again as well as repainting, because it moves
- * the children.
+ * the children. When RightToLeft resolves to Yes (set directly or inherited) the caption is
+ * mirrored: the image sits at the right edge, the text is right-aligned and read right to left,
+ * and a horizontal or diagonal gradient is flipped so it still starts at the leading edge.
  */
 namespace TalneRo.ExPanel
 {
@@ -54,7 +56,8 @@
         }
 
         /// <summary>
-        /// Image drawn at the left of the caption.
+        /// Image drawn at the leading edge of the caption: the left, or the right when RightToLeft
+        /// is Yes.
         /// </summary>
         public Image Image
         {
@@ -65,6 +68,15 @@
         protected Rectangle CaptionRectangle
         {
             get { return new Rectangle(0, 0, ClientSize.Width, captionHeight); }
+        }
+
+        /// <summary>
+        /// True when the caption is laid out right to left. RightToLeft already resolves Inherit
+        /// from the parent, so a panel on a right-to-left form is mirrored too.
+        /// </summary>
+        protected bool IsCaptionRightToLeft
+        {
+            get { return RightToLeft == RightToLeft.Yes; }
         }
 
         /// <summary>
@@ -95,9 +107,19 @@
             middle = Color.Empty;
         }
 
+        /// <summary>
+        /// Gradient direction as seen left to right. OnPaint mirrors it when the caption is right
+        /// to left, so overrides should not mirror it themselves.
+        /// </summary>
         protected virtual LinearGradientMode CaptionGradientMode
         {
             get { return LinearGradientMode.Vertical; }
+        }
+
+        protected override void OnRightToLeftChanged(System.EventArgs e)
+        {
+            base.OnRightToLeftChanged(e);
+            Invalidate();
         }
 
         protected override void OnTextChanged(System.EventArgs e)
@@ -117,7 +139,26 @@
                 return;
             Color begin, middle, end, text;
             GetCaptionColors(out begin, out middle, out end, out text);
-            using (LinearGradientBrush brush = new LinearGradientBrush(caption, begin, end, CaptionGradientMode))
+            LinearGradientMode mode = CaptionGradientMode;
+            bool rtl = IsCaptionRightToLeft;
+            if (rtl)
+            {
+                // Mirrors the gradient so it starts at the leading edge. A horizontal gradient
+                // swaps its end colours; the two diagonals swap with each other, since mirroring
+                // upper-left to lower-right gives upper-right to lower-left. Vertical is left as
+                // it is.
+                if (mode == LinearGradientMode.Horizontal)
+                {
+                    Color swap = begin;
+                    begin = end;
+                    end = swap;
+                }
+                else if (mode == LinearGradientMode.ForwardDiagonal)
+                    mode = LinearGradientMode.BackwardDiagonal;
+                else if (mode == LinearGradientMode.BackwardDiagonal)
+                    mode = LinearGradientMode.ForwardDiagonal;
+            }
+            using (LinearGradientBrush brush = new LinearGradientBrush(caption, begin, end, mode))
             {
                 if (!middle.IsEmpty)
                 {
@@ -130,7 +171,8 @@
                 }
                 e.Graphics.FillRectangle(brush, caption);
             }
-            int x = 4;
+            int textLeft = 4;
+            int textRight = caption.Width - 4;
             if (image != null)
             {
                 // Scales the image to the caption height less 4 pixels, never enlarging it, and
@@ -139,14 +181,29 @@
                 // rather than a division by zero.
                 int h = System.Math.Min(image.Height, caption.Height - 4);
                 int w = image.Height > 0 ? image.Width * h / image.Height : 0;
-                e.Graphics.DrawImage(image, x, (caption.Height - h) / 2, w, h);
-                x += w + 4;
-            }
-            // The text starts 4 pixels after the image, or at 4 with no image, and keeps a 4-pixel
-            // right margin.
-            Rectangle textRect = new Rectangle(x, 0, caption.Width - x - 4, caption.Height);
-            TextRenderer.DrawText(e.Graphics, Text, CaptionFont, textRect, text,
-                TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine);
+                int y = (caption.Height - h) / 2;
+                Rectangle imageRect;
+                if (rtl)
+                {
+                    // The image sits 4 pixels from the right edge and the text ends 4 pixels
+                    // before it.
+                    imageRect = new Rectangle(caption.Width - 4 - w, y, w, h);
+                    textRight = imageRect.X - 4;
+                }
+                else
+                {
+                    imageRect = new Rectangle(4, y, w, h);
+                    textLeft = imageRect.Right + 4;
+                }
+                e.Graphics.DrawImage(image, imageRect);
+            }
+            // The text keeps 4 pixels from the image, or from the edge with no image, and a
+            // 4-pixel margin at the other edge. Right to left it is right-aligned and read right
+            // to left, so the ellipsis falls on the left.
+            Rectangle textRect = new Rectangle(textLeft, 0, textRight - textLeft, caption.Height);
+            TextFormatFlags flags = TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine;
+            flags |= rtl ? TextFormatFlags.Right | TextFormatFlags.RightToLeft : TextFormatFlags.Left;
+            TextRenderer.DrawText(e.Graphics, Text, CaptionFont, textRect, text, flags);
         }
     }
 }
